The wall property component accepts input values that cannot describe a wall. A zero or negative thickness passes straight through and becomes a registered property. A Shell Type number that matches no shell type is also taken as it is, although the component appears meant to fall back to ShellThick. The user sees nothing wrong on the canvas in either case.

An unusable thickness should give an error that states the value, and no wall property. An unknown shell type number should give a warning and use ShellThick. Valid inputs must behave as they do today.

The component checks that a thickness arrives, but not what it is. The condition is just DA.GetData(1, ref t), which says whether a number could be read. Any number that can be read lets the code go on to the material and the rest of the property. According to the header comment, that number is then scaled and used for both thickness arguments of the SAPShell, and the result is registered. So a bad value goes all the way into the model data.

The shell type has a subtler fault. The code starts from ShellType.ShellThick, reads an integer and casts it inside a try with an empty catch. The shape suggests that a bad number was expected to throw and leave ShellThick in place. In C#, however, an explicit cast from int to an enum does not check whether the value has a name. The catch therefore never runs for an unknown number, and the fallback it seems to promise does not exist.

Two examples show the present result. With a thickness of -0.2, GetData returns true and the wall goes ahead with a negative thickness. With a shell type of 99, assuming ShellType has no member with that value, shellType simply becomes (ShellType)99 and is carried onward. Nothing in these lines tells the user about either. The trouble would probably surface much later, when the model is exported or analysed.

With the new check, -0.2 fails the comparison t > 0, so the component reports an error containing that value and skips the rest of the work for that item. A thickness of 0 does the same, while 0.2 passes and follows the same path as before. A shell type of 99 is still cast, but Enum.IsDefined returns false, so a warning is raised and ShellThick is returned. A number that belongs to a member is returned unchanged, as it is now.

I treat the two inputs differently on purpose. For the shell type, the present code already names a default, both when the input has no data and, by intent, when the conversion fails, so falling back honours what is there. For the thickness there is no sensible default: any number I picked would be an invented wall depth. Taking the absolute value would hide a sign mistake in the user's definition. An error with no output is the only honest answer there.

The thickness test is written as a negated comparison, !(t > 0), instead of t <= 0. Every ordered comparison with NaN is false, so t <= 0 would let NaN through, while the negated form refuses it. Positive infinity does pass t > 0, so it gets its own test. Whether such values can actually reach this input probably depends on how the number parameter filters them, but covering them costs almost nothing. I check the raw value and not the scaled one, so the message shows the number the user typed.

For the enum I pass the cast value to Enum.IsDefined, not the raw integer. IsDefined throws if it is given an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids depending on that. The warning lists the valid choices through valroLixBasic.summarizeEnum, which already builds the Shell Type input description from the same names, so the two texts cannot drift apart. One thing still has to be checked: the numbers that setIntParameterWithEnum offers in the menu should match the enum's actual values. If they do not, some menu choices would now raise the warning, which would expose a mismatch that exists already.

Position matters as well. The thickness test sits in the same condition as the read, so a refused item never gets as far as registering anything, and ClearData has no extra id to release for it. Each item is judged separately: in a list of thicknesses with one bad entry, the good entries still give their properties and only the bad one is left without output. The comment about what leaves the output empty, and the header summary, both need to mention the new rules.

I put the two checks in small private methods because SolveInstance is already nested several levels deep, and messages plus fallback inside that nesting would be hard to follow. I leave the outer structure alone, since flattening it would touch many lines that have nothing to do with this problem.

Tests should pin down a thickness of 0 and one of -0.2, each giving an error and no output, and a small positive thickness giving a property without messages. For the shell type, they should cover a defined number, an undefined one that yields ShellThick with a warning, and no data, which yields ShellThick silently. A mixed list is worth one case too, to confirm that one bad thickness does not suppress its neighbours.

@@ -4,6 +4,8 @@
  * thickness scaled by mScaleFromCAD and given as both thickness arguments. Each property is
  * registered with allocate2dProp and its id stored in mExistData. It is output wrapped as
  * GH_StructWallProp, and ClearData releases every stored id before clearing the list.
+ * A thickness that is not a finite number above zero gives an error and no property. A shell
+ * type number that ShellType does not define gives a warning, and ShellThick is used instead.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,8 @@
             pManager.AddGenericParameter("Color", "C", "Color", GH_ParamAccess.item);
             pManager.AddGenericParameter("Modifiers", "M", "Modifiers", GH_ParamAccess.item);
             // Only Color and Modifiers may be left unconnected; missing name, thickness or
-            // material leaves the output empty.
+            // material leaves the output empty, and so does a thickness that is refused by
+            // isUsableThickness.
             pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,22 +63,12 @@
             if (DA.GetData(0, ref iName))
             {
                 double t = 0;
-                if (DA.GetData(1, ref t))
+                if (DA.GetData(1, ref t) && isUsableThickness(t))
                 {
                     GH_StructMaterial mat = null;
                     if (DA.GetData(2, ref mat))
                     {
-                        ShellType shellType = ShellType.ShellThick;
-                        int j = 0;
-                        // Without data on input 3, the shell type stays ShellThick.
-                        if (DA.GetData(3, ref j))
-                        {
-                            try
-                            {
-                                shellType = (ShellType)j;
-                            }
-                            catch (Exception) { }
-                        }
+                        ShellType shellType = readShellType(DA);
                         Color col = System.Drawing.Color.Empty;
                         DA.GetData(4, ref col);
                         SAPShell.PROP_SHELL_MOD modifiers = null;
@@ -96,6 +89,41 @@
                 }
             }
         }
+        // Tells whether t can be the thickness of a wall, and reports an error if it cannot.
+        // The value is checked before scaling, so the message shows what the user entered.
+        private bool isUsableThickness(double t)
+        {
+            // The negated comparison refuses NaN too, which t <= 0 would let through.
+            if (!(t > 0) || double.IsInfinity(t))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Thickness must be a finite number greater than 0, but it is " + t
+                    + ". No wall property is created.");
+                return false;
+            }
+            return true;
+        }
+
+        // Reads the shell type from input 3. Casting an integer to an enum never fails, so the
+        // number has to be compared with the defined members explicitly.
+        private ShellType readShellType(IGH_DataAccess DA)
+        {
+            int j = 0;
+            // Without data on input 3, the shell type stays ShellThick.
+            if (!DA.GetData(3, ref j))
+                return ShellType.ShellThick;
+
+            ShellType shellType = (ShellType)j;
+            if (Enum.IsDefined(typeof(ShellType), shellType))
+                return shellType;
+
+            string[] iNames = Enum.GetNames(typeof(ShellType));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Shell Type " + j + " is unknown, ShellThick is used instead. Valid types: "
+                + valroLixBasic.summarizeEnum(iNames));
+            return ShellType.ShellThick;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{6C492EFE-D6DA-4BA1-B900-6A267B050613}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.acWall; } }
     }
